When an operator holds both brand and category data rights, or several rows of one kind, the item check honours only the last row that has codes. An item covered by an earlier row yields no main supplier, and the answer depends on row order. An item should pass when any of the operator's brand or category codes covers it, whatever the order of the rows. Operators whose codes all sit in one row should get the answers they get now. An item with an empty or one-character category code should no longer make the check throw.

The fault starts in how CheckDataGrant reports its findings. It hands back one DataRightType and one grantData string, and as it walks the rights rows, each brand or category row with codes overwrites both. What comes out is the last such row, and the codes of every earlier row are gone before checkItemNo sees anything.

checkItemNo then builds on that loss. It splits the one list and picks a branch by type, so it looks at either the brand or the category, never both. Each brand path also ends in an empty return once the codes miss, which means that even with both lists in hand the method would stop before reaching the category comparison. Both halves need to change: the codes have to survive, and a brand miss must not be final.

Take an operator with a brand row holding 03 followed by a category row holding 05, and an item whose item_brand is 0315 and item_clsno is 0712, with brand_one_level_6bit not set to 1. Today type ends as 类别 and grantData as '05'. The item's prefixes are 07 and 0, neither matches, and the result is empty although the brand right plainly covers the item. With all the codes kept, the brand list is 03, the prefix of 0315 matches, and the item's main supplier comes back.

Two rows of the same kind show the same loss. With brand rows holding 03 and then 07, only 07 survives today, so brand 0315 is refused. Gathering codes across rows gives 03 and 07 together, and the item passes. Swapping the rows makes no difference any more, which is how it ought to be for a set of rights.

I have to decide whether holding both kinds means either or both must match. The code already leans towards rows adding up: a single row of type 无 returns true straight away, whatever other rows exist. Reading brand and category rows as further grants fits that. Requiring both to match would let an extra row take items away from an operator, which is an odd effect for a grant, so one match on either side is enough.

CheckDataGrant is protected and belongs to a partial class, so other parts may probably call it. I therefore keep its signature and what it returns, including the last-row result, and let it delegate to a private overload that also yields the complete brand and category code lists. Changing grantData itself to hold mixed codes would be worse, because a brand code and a category code can look alike and a single string cannot say which is which.

In checkItemNo the quoted codes of each list are joined, stripped of quotes and split on commas, which treats each code just as the present loop does. There is one trap: splitting an empty string yields an array with one empty element. With brand_one_level_6bit at 1 the whole item_brand is compared, so an item with an empty brand could match that element for an operator who has only category codes. That is why each comparison is entered by the Count of its code list and not merely by trying the array.

Falling through to the category has a side effect I need to deal with. The category line takes Substring(0, 2) of item_clsno with no regard for its length, so a code of 5 throws ArgumentOutOfRangeException. Today an operator whose last row with codes is a brand row never reaches that line, but now a brand miss can lead there, and such an operator would get an exception in place of an empty result. The brand comparison already limits the prefix with Math.Min and skips an empty value, so I treat the category the same way. A code of 5 then passes with grant 5, and an empty or missing code matches nothing. This also cures the exception for operators with category rights alone.

For an operator whose codes all sit in one row, the matching list holds the same codes as before and the other is empty, so the comparisons give the same answer, the short category codes aside. The signature of checkItemNo does not move either; the two assignments to mainSupplyNo from it keep compiling, and they receive a supplier in the cases that were wrongly empty. The closing return now serves a brand miss with no category codes, so its comment has to say that.

Tests should pin down the mixed operator in both row orders, with one item covered only by brand, one only by category and one by neither, the last still giving an empty string. Two brand rows deserve a case of their own, as does brand_one_level_6bit at 1 with a brand miss followed by a category match. I would add a category-only operator with an empty item_brand under that same setting, to guard the Count conditions, and an item whose item_clsno is a single character.

@@ -31,10 +31,28 @@
         /// <returns></returns>
         protected bool CheckDataGrant(string operId, out DataRightType type, out string grantData)
         {
+            List<string> brandCodes;
+            List<string> clsCodes;
+            return this.CheckDataGrant(operId, out type, out grantData, out brandCodes, out clsCodes);
+        }
+
+        /// <summary>
+        /// 是否有数据权限，并分别获取全部品牌编码和类别编码
+        /// </summary>
+        /// <param name="operId"></param>
+        /// <param name="type"></param>
+        /// <param name="grantData"></param>
+        /// <param name="brandCodes"></param>
+        /// <param name="clsCodes"></param>
+        /// <returns></returns>
+        private bool CheckDataGrant(string operId, out DataRightType type, out string grantData, out List<string> brandCodes, out List<string> clsCodes)
+        {
             // These defaults mean no restriction and are what the caller sees when the method
             // returns early.
             type = DataRightType.无;
             grantData = string.Empty;
+            brandCodes = new List<string>();
+            clsCodes = new List<string>();
 
             List<DataRight> dt = _grantSrv.GetDataRights(operId);
             // With no rights rows at all the method returns false, so checkItemNo returns an empty
@@ -44,6 +62,11 @@
             // A single row of type 无 makes the operator unrestricted, even if brand or category
             // rows also exist; type stays 无 and grantData stays empty.
             if (dt.Any(e => e.dataRightType == DataRightType.无)) return true;
+
+            // brandCodes and clsCodes hold the quoted codes of every row of their kind, whatever
+            // the order of the rows.
+            brandCodes = dt.Where(e => e.dataRightType == DataRightType.品牌).SelectMany(e => e.typeList).Select(e => string.Format("'{0}'", e)).ToList();
+            clsCodes = dt.Where(e => e.dataRightType == DataRightType.类别).SelectMany(e => e.typeList).Select(e => string.Format("'{0}'", e)).ToList();
 
             // Each brand or category row that has codes overwrites type and grantData, so the last
             // such row wins. Rows with an empty typeList are skipped, and if every row is skipped
@@ -86,23 +109,22 @@
         {
             DataRightType type;
             string grantData = null;
+            List<string> brandCodes;
+            List<string> clsCodes;
             // The switch is read on every call, and checking depends on it.
             bool isNotNull = _sysSetSrv.GetSystemValByVarId("price_data_grant")=="1";
-            var isCheck = this.CheckDataGrant(curOperId, out type, out grantData);
+            var isCheck = this.CheckDataGrant(curOperId, out type, out grantData, out brandCodes, out clsCodes);
             if ((isNotNull && isCheck))
             {
-                // This undoes CheckDataGrant's quoting: "'01','02'" splits into "'01'" and "'02'",
-                // which become "01" and "02". An empty grantData gives an array holding one empty
-                // string.
-                string[] grantDatas = grantData.Split(',');
-                for (var i = 0; i < grantDatas.Length; i++)
-                {
-                    grantDatas[i] = grantDatas[i].Replace("'", "");
-                }
+                // This undoes CheckDataGrant's quoting: "'01','02'" becomes "01" and "02". An empty
+                // code list gives an array holding one empty string, so the Count of each list is
+                // tested before its array is used.
+                string[] brandDatas = string.Join(",", brandCodes).Replace("'", "").Split(',');
+                string[] clsDatas = string.Join(",", clsCodes).Replace("'", "").Split(',');
                 // Only an item with status "1" is found; for any other item itemInfo is null and
                 // the result is empty.
                 t_bd_item_info itemInfo = this.Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == item_no && p.status == "1");
-                if (type == DataRightType.品牌)
+                if (brandCodes.Count > 0)
                 {
                     var brand_one_level_6bit_ret = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit");
                     // When this setting is "1", the whole brand code must equal a granted code.
@@ -112,11 +134,10 @@
                         {
                             return string.Empty;
                         }
-                        if (Array.IndexOf(grantDatas, itemInfo.item_brand) != -1)
+                        if (Array.IndexOf(brandDatas, itemInfo.item_brand) != -1)
                         {
                             return itemInfo.main_supcust;
                         }
-                        return string.Empty;
                     }
                     else
                     {
@@ -127,14 +148,15 @@
 
                         // Brand grants match either the first two or the first character of
                         // item_brand. For example, brand "0315" passes with grant "03" or "0".
-                        if (!string.IsNullOrEmpty(itemInfo.item_brand) && (Array.IndexOf(grantDatas, itemInfo.item_brand.Substring(0, Math.Min(2, itemInfo.item_brand.Length))) != -1 || Array.IndexOf(grantDatas, itemInfo.item_brand.Substring(0, 1)) != -1))
+                        if (!string.IsNullOrEmpty(itemInfo.item_brand) && (Array.IndexOf(brandDatas, itemInfo.item_brand.Substring(0, Math.Min(2, itemInfo.item_brand.Length))) != -1 || Array.IndexOf(brandDatas, itemInfo.item_brand.Substring(0, 1)) != -1))
                         {
                             return itemInfo.main_supcust;
                         }
-                        return string.Empty;
                     }
                 }
-                else if (type == DataRightType.类别)
+
+                // A miss on the brand codes is not final: a category code may still cover the item.
+                if (clsCodes.Count > 0)
                 {
                     if (itemInfo == null)
                     {
@@ -142,8 +164,9 @@
                     }
 
                     // Category codes match on their first two characters (trimmed) or their first
-                    // character. For example, clsno "0512" passes with grant "05" or "0".
-                    if (Array.IndexOf(grantDatas, itemInfo.item_clsno.Substring(0, 2).Trim()) != -1 || Array.IndexOf(grantDatas, itemInfo.item_clsno.Substring(0, 1)) != -1)
+                    // character. For example, clsno "0512" passes with grant "05" or "0". An empty
+                    // clsno matches nothing.
+                    if (!string.IsNullOrEmpty(itemInfo.item_clsno) && (Array.IndexOf(clsDatas, itemInfo.item_clsno.Substring(0, Math.Min(2, itemInfo.item_clsno.Length)).Trim()) != -1 || Array.IndexOf(clsDatas, itemInfo.item_clsno.Substring(0, 1)) != -1))
                     {
                         return itemInfo.main_supcust;
                     }
@@ -164,7 +187,8 @@
                 return string.Empty;
             }
 
-            // This is reached only when type is none of the three values handled above.
+            // This is reached when the brand codes do not cover the item and there are no category
+            // codes to try.
             return string.Empty;
         }
 
